When an imported client has no main telephone number, the sync leaves the matching phone entry blank even if the import carries another usable number. An individual's home number and a business's daytime number are simply ignored. Use those numbers, with the extension that belongs to them, when the main number is blank, so contact details aren't lost. A main number that is present must still win.

The phone mapping depends on the kind of TIN. For an individual, Business comes from TelephoneDaytime and Home comes from TelephoneNumber with Extension. Otherwise, Home comes from TelephoneHome and Business comes from TelephoneNumber with Extension. Each branch therefore reads two of the three numbers and drops the third: TelephoneHome is never used for an individual, and TelephoneDaytime is never used for a business. That is harmless while the main number is filled in. When it is blank, the mapping carries an empty string, and an existing phone row is rewritten with that blank although the section holds a number that fits the same slot.

I want the dropped number to act as a fallback for the slot the main number feeds. Both branches need the same rule, so I put it in one private helper, CreateMainPhoneMapping, which takes the phone type and the fallback number and extension. Adding a second mapping for Home or Business would be shorter, but the rows are written mapping by mapping, so a later blank or secondary value could overwrite the main one. Choosing the value before the single mapping is built avoids any dependence on order.

The extension has to travel with its number. For a business that falls back, ExtensionDaytime goes with TelephoneDaytime, even if the section has a stray Extension. An individual's home number has no extension in this mapping, so I pass an empty string instead of the null used for the business Home mapping. Probably a null leaves the stored extension alone, and that would attach an old extension to a different number. If the fallback is blank too, the helper returns the main number and Extension exactly as the present lines do, so clearing still works and a lone extension is still carried.

Take an individual whose TelephoneNumber is empty and whose TelephoneHome is "555-0101". Today the Home mapping is an empty number with whatever Extension holds; afterwards it is "555-0101" with an empty extension. For a business with no TelephoneNumber, TelephoneDaytime "555-0102" and ExtensionDaytime "12", the Business mapping goes from blank to "555-0102" with "12". If that business also has TelephoneNumber "555-0100", it still gets "555-0100" and its own Extension.

Both the full sync started from the main application and the single-client sync in client setup should pick this up, since the rule does not look at whether the client is new. One thing still has to be checked: if the outgoing section is prefilled with the stored home or daytime number, a main number cleared on purpose in another program would now be replaced by that value. Tests should pin down both TIN kinds with the main number present, with it absent and with it present but empty, plus the case where both numbers are blank, and should check the extension each time.

@@ -595,7 +595,8 @@
 
             // For individual TINs, the daytime number fills Business and the main number fills
             // Home. Otherwise the home number fills Home with no extension and the main number
-            // fills Business.
+            // fills Business. When the main number is blank, an individual's home number or a
+            // non-individual's daytime number takes its place.
             if (ClientSetupFacade.IsIndividualFederalId(clientSection.getTIN()))
             {
                 mappings.Add(
@@ -604,10 +605,11 @@
                         clientSection.HasData(PracticeClient.TelephoneDaytime) ? clientSection[PracticeClient.TelephoneDaytime] : string.Empty,
                         clientSection.HasData(PracticeClient.ExtensionDaytime) ? clientSection[PracticeClient.ExtensionDaytime] : string.Empty));
                 mappings.Add(
-                    Tuple.Create(
+                    CreateMainPhoneMapping(
                         ContactPhoneType.Home, 
-                        clientSection.HasData(PracticeClient.TelephoneNumber) ? clientSection[PracticeClient.TelephoneNumber] : string.Empty,
-                        clientSection.HasData(PracticeClient.Extension) ? clientSection[PracticeClient.Extension] : string.Empty));
+                        clientSection,
+                        clientSection.HasData(PracticeClient.TelephoneHome) ? clientSection[PracticeClient.TelephoneHome] : string.Empty,
+                        string.Empty));
             }
             else
             {
@@ -616,15 +618,32 @@
                         ContactPhoneType.Home, 
                         clientSection.HasData(PracticeClient.TelephoneHome) ? clientSection[PracticeClient.TelephoneHome] : string.Empty, default(string)));
                 mappings.Add(
-                    Tuple.Create(
+                    CreateMainPhoneMapping(
                         ContactPhoneType.Business,
-                        clientSection.HasData(PracticeClient.TelephoneNumber) ? clientSection[PracticeClient.TelephoneNumber] : string.Empty,
-                        clientSection.HasData(PracticeClient.Extension) ? clientSection[PracticeClient.Extension] : string.Empty));
+                        clientSection,
+                        clientSection.HasData(PracticeClient.TelephoneDaytime) ? clientSection[PracticeClient.TelephoneDaytime] : string.Empty,
+                        clientSection.HasData(PracticeClient.ExtensionDaytime) ? clientSection[PracticeClient.ExtensionDaytime] : string.Empty));
             }
             
             ApplyChangesToContactPhoneRow(contactRow, mappings);
 
             return true;
+        }
+
+        /// <summary>
+        /// Maps the main number and its extension to the given phone type. The fallback pair is
+        /// used only when the main number is blank and the fallback number is not, so an extension
+        /// is never combined with the other number.
+        /// </summary>
+        private static Tuple<ContactPhoneType, string, string> CreateMainPhoneMapping(ContactPhoneType phoneType, [NotNull] SectionData clientSection, string fallbackNumber, string fallbackExtension)
+        {
+            string number = clientSection.HasData(PracticeClient.TelephoneNumber) ? clientSection[PracticeClient.TelephoneNumber] : string.Empty;
+            string extension = clientSection.HasData(PracticeClient.Extension) ? clientSection[PracticeClient.Extension] : string.Empty;
+
+            if (string.IsNullOrEmpty(number) && !string.IsNullOrEmpty(fallbackNumber))
+                return Tuple.Create(phoneType, fallbackNumber, fallbackExtension);
+
+            return Tuple.Create(phoneType, number, extension);
         }
 
         /// <summary>
